The memory window tests change target memory from the grid only while cells show full 32-bit words, by typing one value and pasting one value. The 8-bit and 16-bit formats are only ever read in the format test, so a write that spilled over the neighbouring bytes would go unnoticed. Please cover typing into 8-bit hex, 16-bit hex and 16-bit unsigned cells, and copying a 16-bit cell and pasting it into its neighbour. Each case should prove that the rest of the 32-bit word keeps its value. The existing typing and pasting checks must stay as strict as they are.

The write path from the grid has one positive test. It goes to 0x3000, types 0x12345678 into cell (1, 2), waits for the text to appear and compares the whole word in the target. It then pastes 0x00ABCDEF into cell (1, 3) and does the same for 0x3004. In both halves the cell is exactly as wide as the word that `ReadWord` returns, so the test cannot tell a write of the cell from a write of the surrounding word.

The narrow formats do appear in the test that changes the format at gData, but only for display. It waits for 0xCAFE at 0x2002 in 16-bit hex and for 0xCA at 0x2003 in 8-bit hex, and nothing is written. The interesting failure therefore has no guard: a byte typed into an 8-bit cell could go out as a full word and clear the three bytes above it, and every present check would still pass.

What makes this observable is starting from a word whose bytes all differ. I put 0x12345678 at 0x3000 first, using the same typed write the current test relies on, and only then switch the format. The format test already shows that the high byte of a halfword sits at the higher address, so cell (1, 2) should then read 0x78 in 8-bit hex, 0x5678 in 16-bit hex and 22136 in 16-bit unsigned. Waiting for that text before typing also proves that the window has redrawn in the new format and that the cell is still the one at 0x3000.

Take 0x5A typed into the 8-bit cell. A correct write leaves 0x1234565A in the target, while one widened to 32 bits leaves 0x0000005A. With the present checks neither outcome is ever looked at. In the same way 0xBEEF should give 0x1234BEEF, and decimal 256 should give 0x12340100. Comparing the entire word is the important part, because the cell's own text would look right in both the good and the bad outcome.

These three differ only in format, texts and resulting word, so a theory suits them better than three copied facts. The unsigned case earns its place although it is as wide as 16-bit hex: the typed text is decimal, so it also goes through a different way of reading the value. I pick 256 because its low byte is zero and its high byte is one, so a write that kept only one byte would also show.

Pasting needs its own case, because it enters through the Ctrl+V key handler and not through the cell's editor. One of the refusal messages in the paste test asks the user to copy only one cell first, so copying a single cell and pasting it is clearly the intended use, yet the current tests place hand-written text on the clipboard. I let the window's own copy command fill the clipboard instead. In 16-bit hex, cell (1, 2) holds 0x5678 and cell (1, 3) holds 0x1234; pasting the first over the second should turn the word into 0x56785678. Here the target cell is the upper half, so the pair of tests checks preservation in both directions.

To write these without repeating the grid calls, I want three small helpers: one that picks a display format, one that types over a cell, and one that delivers Ctrl+V to the current cell. The typing sequence and the reflected `OnKeyDown` call stand inline today, and the latter appears in two tests. I move those tests onto the helpers so that there is one description of how a user types or pastes. The key helper deliberately does not move the current cell: the refusal test positions itself once and then pastes twice, and I keep that order.

One alternative is to widen the existing typing test with more steps. I decide against it, because a failure in the third format would hide behind whatever came before it, and because each case wants to begin from the same known word. Another is to assert only on the neighbouring cells' text, but that depends on the window having reread them, whereas reading the target directly does not.

Timing follows the present pattern: wait until the grid shows the expected text, then compare the target once. I keep the comparison outside the wait so that a mismatch reports both words and not just an expired wait. If the grid showed typed text before the write had landed, the comparison could run early; the existing typing test makes the same assumption, so it probably holds, but it is the first thing to check should a new case prove unsteady.

Nothing already asserted becomes weaker. The 32-bit typing and pasting checks keep their values, the refusal test keeps both messages and its unchanged word at 0x1FFC, and the format test keeps both readings. The opening comment describes how the helpers act on the window, so it gains a sentence about the new ones. The narrow writes themselves are the window's business, and whether they already behave has to be confirmed by running these cases.

@@ -5,7 +5,8 @@
  * the current form, adapter and shell in fields, and it closes the previous window first, so one
  * connected window is tracked per test. Private members are reached by reflection through Field,
  * cell text is read through Shown or At, and GoTo types an expression and reports the kill-focus
- * that makes the window go there.
+ * that makes the window go there. ShowAs picks a display format, Edit types over a cell and CtrlV
+ * pastes into the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,20 @@
         w.WndKillFocus(shell.KillFocusWindows[0]);
         // Both the table's start address and its first cell must have moved before the wait ends.
         Pump(() => w.Table.StartAddress == address && w.Table.GetCellAddress(0, 0) == address);
+    }
+
+    // Picks a display format in the bottom bar's list.
+    static void ShowAs(MemWindow w, MemWinProperties.MemoryDisplayFormat format) { ((ComboBox)Field(w.BottomControl, "m_cbFormat")).SelectedIndex = (int)format; }
+    // OnKeyDown is protected, so Ctrl+V is delivered by reflection. It pastes into the current cell.
+    static void CtrlV(MemWindow w) { typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(w.m_memGrid, new object[] { new KeyEventArgs(Keys.Control | Keys.V) }); }
+
+    // Types text over a cell and leaves it. EndEdit starts the write.
+    static void Edit(MemWindow w, int row, int col, string text)
+    {
+        w.m_memGrid.CurrentCell.MoveTo(row, col);
+        w.m_memGrid.CurrentCell.BeginEdit(true);
+        w.m_memGrid.CurrentCell.Renderer.Control.Text = text;
+        w.m_memGrid.CurrentCell.EndEdit();
     }
 
     [Fact]
@@ -177,17 +192,14 @@
     {
         MemWindow w = Open();
         GoTo(w, "0x3000", 0x3000);
-        // Cell (1, 2) is the first data cell, at 0x3000, and EndEdit starts the write.
-        w.m_memGrid.CurrentCell.MoveTo(1, 2);
-        w.m_memGrid.CurrentCell.BeginEdit(true);
-        w.m_memGrid.CurrentCell.Renderer.Control.Text = "0x12345678";
-        w.m_memGrid.CurrentCell.EndEdit();
+        // Cell (1, 2) is the first data cell, at 0x3000.
+        Edit(w, 1, 2, "0x12345678");
         Pump(() => Shown(w, 1, 2) == "0x12345678");
         Assert.Equal(0x12345678u, Target.Dsp.ReadWord(0x3000));
         Clipboard.SetDataObject("0x00ABCDEF", true);
+        // Cell (1, 3) is at 0x3004.
         w.m_memGrid.CurrentCell.MoveTo(1, 3);
-        // OnKeyDown is protected, so Ctrl+V is delivered by reflection. Cell (1, 3) is at 0x3004.
-        typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(w.m_memGrid, new object[] { new KeyEventArgs(Keys.Control | Keys.V) });
+        CtrlV(w);
         Pump(() => Shown(w, 1, 3) == "0x00ABCDEF");
         Assert.Equal(0xABCDEFu, Target.Dsp.ReadWord(0x3004));
     }
@@ -224,13 +236,48 @@
     {
         MemWindow w = Open();
         GoTo(w, "gData", 0x2000);
-        ComboBox format = (ComboBox)Field(w.BottomControl, "m_cbFormat");
-        format.SelectedIndex = (int)MemWinProperties.MemoryDisplayFormat.Hex_16Bit_C_Style;
+        ShowAs(w, MemWinProperties.MemoryDisplayFormat.Hex_16Bit_C_Style);
         // The halfword at 0x2002 is 0xCAFE. Its high byte is stored at 0x2003, so 8-bit cells show
         // 0xCA there.
         Pump(() => At(w, 0x2002) == "0xCAFE");
-        format.SelectedIndex = (int)MemWinProperties.MemoryDisplayFormat.Hex_8Bit_C_Style;
+        ShowAs(w, MemWinProperties.MemoryDisplayFormat.Hex_8Bit_C_Style);
         Pump(() => At(w, 0x2003) == "0xCA");
+    }
+
+    // The word at 0x3000 starts as 0x12345678, and a narrow cell there covers only its low end.
+    [Theory]
+    [InlineData(MemWinProperties.MemoryDisplayFormat.Hex_8Bit_C_Style, "0x78", "0x5A", 0x1234565Au)]
+    [InlineData(MemWinProperties.MemoryDisplayFormat.Hex_16Bit_C_Style, "0x5678", "0xBEEF", 0x1234BEEFu)]
+    [InlineData(MemWinProperties.MemoryDisplayFormat.UnsignedInt_16Bit, "22136", "256", 0x12340100u)]
+    public void EditingANarrowCellKeepsTheRestOfItsWord(MemWinProperties.MemoryDisplayFormat format, string before, string after, uint word)
+    {
+        MemWindow w = Open();
+        GoTo(w, "0x3000", 0x3000);
+        Edit(w, 1, 2, "0x12345678");
+        Pump(() => Shown(w, 1, 2) == "0x12345678");
+        ShowAs(w, format);
+        Pump(() => Shown(w, 1, 2) == before);
+        Edit(w, 1, 2, after);
+        Pump(() => Shown(w, 1, 2) == after);
+        Assert.Equal(word, Target.Dsp.ReadWord(0x3000));
+    }
+
+    [Fact]
+    public void ACopiedHalfwordPastesIntoTheOtherHalfOfItsWord()
+    {
+        MemWindow w = Open();
+        GoTo(w, "0x3000", 0x3000);
+        Edit(w, 1, 2, "0x12345678");
+        Pump(() => Shown(w, 1, 2) == "0x12345678");
+        ShowAs(w, MemWinProperties.MemoryDisplayFormat.Hex_16Bit_C_Style);
+        // Cell (1, 3) is now the upper half of the word, at 0x3002.
+        Pump(() => Shown(w, 1, 2) == "0x5678" && Shown(w, 1, 3) == "0x1234");
+        w.m_memGrid.Selections.SelectRange(GridRangeInfo.Cells(1, 2, 1, 2), true);
+        w.CopySelectionToClipboard();
+        w.m_memGrid.CurrentCell.MoveTo(1, 3);
+        CtrlV(w);
+        Pump(() => Shown(w, 1, 3) == "0x5678");
+        Assert.Equal(0x56785678u, Target.Dsp.ReadWord(0x3000));
     }
 
     [Fact]
@@ -451,14 +498,13 @@
         // second-window test also checks.
         GoTo(w, "gData - 4", 0x1FFC);
         uint before = Target.Dsp.ReadWord(0x1FFC);
-        MethodInfo key = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
         w.m_memGrid.CurrentCell.MoveTo(1, 3);
         // Two values are refused with a request to copy a single cell. One value on a blank cell
         // is refused too, and the word at 0x1FFC must not change.
         foreach (string[] paste in new[] { new[] { "1\t2", "Copy only one cell first" }, new[] { "7", "Cannot paste into a blank cell" } })
         {
             Clipboard.SetDataObject(paste[0], true);
-            key.Invoke(w.m_memGrid, new object[] { new KeyEventArgs(Keys.Control | Keys.V) });
+            CtrlV(w);
             Assert.Equal(paste[1], Message(w));
         }
         Assert.Equal(before, Target.Dsp.ReadWord(0x1FFC));
